The start menu's four-line listing is spelled out by hand wherever a test checks it, and most checks look at only part of it. The history test reads only the header after returning from the tutorial. No test taps the start menu's own BACK button, and no test checks that the main menu shows Play again after leaving the start menu. A single way to state the exact start-menu listing for a level is wanted, along with coverage for leaving by the button and re-entering, so that a stray or missing element on either menu cannot go unnoticed.

The start menu is the one screen whose full listing the tests know exactly. For the harbour level it is a "[StartMenu]" header, "  LevelName: HARBOUR", "  Race: RACE" and "  StartMenuBack: BACK". For a locked level, "  Locked: LOCKED" takes the place of the Race line. Today these arrays are written out in full in two tests, and each string carries its two-space indent and the bracketed header. Any further exact check would repeat the same four strings again, and a typo in one copy would only show up as a confusing failure.

Other checks on the start menu are weaker than they could be. In the history test, the path Play, Race, Escape ends with Assert.Equal("[StartMenu]", s.Show()[0]). That confirms the header and nothing else, so a main-menu element left visible, or a Locked line shown where Race should be, would pass. In the unlock part of the start-menu test, Assert.Contains("  Race: RACE", ...) confirms that Race appears but not that Locked has gone.

There are also two gaps in behaviour. The StartMenuBack element is listed as shown, yet no test taps it. The first test checks that the Play object is switched off while the start menu is open. After Back, however, it checks only the "[MainMenu]" header and never that Play is active and listed again.

I plan to add one small static helper next to Back and Child that builds the expected start-menu lines from a level name and a locked flag. Its signature is StartMenuLines(string level, bool locked = false). It returns the header, "  LevelName: " + level, then "  Locked: LOCKED" or "  Race: RACE" depending on the flag, and finally "  StartMenuBack: BACK". I considered a general helper that takes a menu name and any element strings and adds the indent and brackets. The only screen with a fully known listing is the start menu, though, and a general helper would still leave every caller spelling out the same three element strings. A helper that names the one real variation, Race versus Locked, makes each call read as what it asserts. For example, StartMenuLines("AIRFIELD", locked: true) reads as the airfield shown as locked.

Here is how the helper evaluates. StartMenuLines("HARBOUR") gives { "[StartMenu]", "  LevelName: HARBOUR", "  Race: RACE", "  StartMenuBack: BACK" }, which is character for character the array the first test writes by hand today. StartMenuLines("AIRFIELD", locked: true) gives { "[StartMenu]", "  LevelName: AIRFIELD", "  Locked: LOCKED", "  StartMenuBack: BACK" }, which matches the locked listing in the start-menu test. Swapping the two existing arrays for these calls therefore keeps both assertions exactly as strict as they are now.

In the first test, after Back returns to "[MainMenu]", I will add two checks: s.objects["Play"].activeSelf is true, and Show contains "  Play: PLAY". The test already asserts that Play is switched off on entry. The symmetric check on exit is what catches a menu change that hides elements but never restores them. Both checks use calls the test already makes in the same form.

The new test covers the button path. It starts the game, taps Play, then taps StartMenuBack and runs two frames, matching what Back allows after Escape, so the change has taken effect before the scene is read. Taps in the other tests appear to act at once, so the two frames should be harmless either way. It then asserts the main-menu header, Play active again and "  Play: PLAY" listed. Next it taps Play a second time and compares the whole listing against StartMenuLines("HARBOUR"), with Play switched off again. This pins that a round trip through the button leaves the start menu exactly as it was the first time.

The last part of the new test checks the history. The first test already relies on StoreBack landing on the main menu in a way that a following Escape cannot undo, and the history test shows that Back with an empty history stays on the main menu. I expect StartMenuBack to behave the same way, going back rather than pushing the start menu onto the history. The test presses Escape twice after re-entering and expects the main menu both times. If the button pushed the start menu, the second Escape would land on "[StartMenu]" and the test would report it. This is an inference about the button's handler and is the assertion most likely to need checking against the actual menu code.

In the history test, the Escape after Race now compares the full listing against StartMenuLines("HARBOUR") instead of only the first line. The game was started fresh in that test, and it has gone through LoadMainMenu without any level change, so the current level is probably still the harbour. The first test shows that Show lists "HARBOUR" immediately after tapping Play, so the name does not need frames to settle when the start menu opens. I will adjust the comment above that step to say the whole start menu comes back rather than just the menu.

In the start-menu test, the locked listing uses the helper. After ExtraFeeForUnlock and reopening, the test gains Assert.DoesNotContain("  Locked: LOCKED", ...) next to the existing Contains for Race, so the claim that Race is offered again also means Locked is gone. I leave that check as Contains rather than an exact listing on purpose. The test blanks the LevelName text and swaps it to an empty string just before this point, and what the name line shows afterwards is not something the test pins. An exact comparison there would assert more than the comment claims.

Nothing else changes. Back, Child and the other tests keep their steps, and every existing assertion stays at least as strict. The one-line header checks in the first test stay as well, since the full main-menu listing is not known. Like every other test except MusicExitQuitAndHornButtons, the new one ends with Assert.Empty(EngineHost.Exceptions).

@@ -11,6 +11,22 @@
     static void Back() { EngineHost.PressKey(KeyCode.Escape); Game.Frames(2); }
 
     /// <summary>
+    /// The exact lines Show gives for the start menu: its header, the level name, then Race for a
+    /// level that can be raced or Locked for one that cannot, then the back button. Comparing the
+    /// whole listing means no stray element can stay visible under the start menu.
+    /// </summary>
+    static string[] StartMenuLines(string level, bool locked = false)
+    {
+        return new[]
+        {
+            "[StartMenu]",
+            "  LevelName: " + level,
+            locked ? "  Locked: LOCKED" : "  Race: RACE",
+            "  StartMenuBack: BACK",
+        };
+    }
+
+    /// <summary>
     /// Creates a named object under parent. Unity counts an object under an inactive parent as
     /// inactive in the hierarchy, so a test can build a whole tree under an inactive root and start
     /// it all at once.
@@ -32,10 +48,13 @@
         s.Tap("Play");
         // The start menu lists exactly these four lines, so no main menu element stays visible
         // under it. The next line also checks that the Play object itself was switched off.
-        Assert.Equal(new[] { "[StartMenu]", "  LevelName: HARBOUR", "  Race: RACE", "  StartMenuBack: BACK" }, s.Show());
+        Assert.Equal(StartMenuLines("HARBOUR"), s.Show());
         Assert.False(s.objects["Play"].activeSelf);
         Back();
         Assert.Equal("[MainMenu]", s.Show()[0]);
+        // Leaving the start menu must switch Play back on, so the main menu lists it again.
+        Assert.True(s.objects["Play"].activeSelf);
+        Assert.Contains("  Play: PLAY", s.Show());
         s.Tap("GarageButton");
         // The garage is reached by a camera move, so the tap must leave the Garage menu as
         // CameraManager's current camera.
@@ -49,6 +68,32 @@
         Back();
         Assert.Equal("[MainMenu]", s.Show()[0]);
         // Every test ends by checking that the engine host recorded no exception during the run.
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void StartMenuBackButtonReturnsAndReentersTheSameMenu()
+    {
+        var s = Game.Start();
+        // The start menu's own BACK button must end on the main menu just as Escape does, with
+        // Play switched back on and listed again. Two frames are run as Back does after Escape.
+        s.Tap("Play");
+        s.Tap("StartMenuBack");
+        Game.Frames(2);
+        Assert.Equal("[MainMenu]", s.Show()[0]);
+        Assert.True(s.objects["Play"].activeSelf);
+        Assert.Contains("  Play: PLAY", s.Show());
+        // Entering again must give the same four lines, so leaving by the button leaves nothing
+        // behind on the start menu, and Play must be switched off once more.
+        s.Tap("Play");
+        Assert.Equal(StartMenuLines("HARBOUR"), s.Show());
+        Assert.False(s.objects["Play"].activeSelf);
+        // The button goes back rather than pushing the start menu, so after Escape a second
+        // Escape must still find the main menu and not return to the start menu.
+        Back();
+        Assert.Equal("[MainMenu]", s.Show()[0]);
+        Back();
+        Assert.Equal("[MainMenu]", s.Show()[0]);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -87,7 +132,8 @@
         s.Tap("Race");
         Assert.True(CameraManager.instance.currentCamera == m.Tutorial);
         Back();
-        Assert.Equal("[StartMenu]", s.Show()[0]);
+        // The whole start menu comes back for the default level, with Race still offered.
+        Assert.Equal(StartMenuLines("HARBOUR"), s.Show());
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -104,7 +150,7 @@
         Game.Frames(1);
         Assert.Equal("AARBOUR ", s.Get<TextMesh>("LevelName").text);
         Game.Frames(8);
-        Assert.Equal(new[] { "[StartMenu]", "  LevelName: AIRFIELD", "  Locked: LOCKED", "  StartMenuBack: BACK" }, s.Show());
+        Assert.Equal(StartMenuLines("AIRFIELD", locked: true), s.Show());
         s.Get<TextMesh>("LevelName").text = "";
         s.Get<TextSwap>("LevelName").Swap("");
         Game.Frames(1);
@@ -114,6 +160,8 @@
         Back();
         s.Tap("Play");
         Assert.Contains("  Race: RACE", s.Show());
+        // Race replaces Locked rather than joining it.
+        Assert.DoesNotContain("  Locked: LOCKED", s.Show());
 
         var menu = s.menus.StartMenu;
         // StartPoint uses the default start position until gameplay_camera is set. Then it uses
